The notice class list request puts the teacher id into its query string unescaped, although the guid beside it is encoded. An id with a reserved character such as & or + reaches the server as a different value, so the wrong classes, or none, may come back. The server should receive exactly the id the caller supplied, whatever the machine's regional settings. Plain numeric ids must produce the same address as today.

The query for GetNoticeClassListByGuid has two values, and only one is prepared for a URL. The Guid passes through GetUrlUtf8String, while TeacherId goes into string.Format as it stands. The id is therefore rendered with the current culture, and any character that has a meaning in a query string keeps that meaning. How much this matters depends on what TeacherId holds: for a plain positive number it is harmless, but nothing in this method restricts it to that.

With TeacherId 1 and a guid of 3, the present code gives teacherId=1&guid=3, and the new code gives the same. If TeacherId renders as 12&7, the present code gives teacherId=12&7&guid=3, which a server normally reads as teacher 12 plus a stray parameter. The new code gives teacherId=12%267&guid=3, which decodes back to 12&7. An id containing a plus sign has a similar problem, since a plus is commonly decoded as a space.

The obvious alternative is to call GetUrlUtf8String on TeacherId too. It is used here on Guid, and it probably applies only to strings, so it would tie the fix to the declared type of TeacherId, which I would have to check. A small private helper that takes an object, formats it with the invariant culture and escapes the result with the framework's EscapeDataString works for a number or a string alike. It has to write System.Uri in full, because inside this class the bare name Uri is the overridden method. The culture type needs the System.Globalization import.

A null id renders as an empty value today, and formatting through "{0}" keeps that, whereas passing null straight to EscapeDataString would throw. A caller that already escapes the id itself would now get it escaped twice; I think that is unlikely, but it should be checked. A test should pin the unchanged address for 1 and 3, the empty value for a null id if the type allows one, and an id with an ampersand or plus if it is text. The Guid handling stays as it is.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeldaRel.Business.Enum;
 using VeldaRel.Business.Model;
 using VeldaRel.Business.Params;
@@ -84,9 +85,19 @@
         {
             //api/Teacher/GetNoticeClassListByGuid?teacherId=1&guid=3
             var p = (GetNoticeClassListParams)UriParam;
-            // The Guid goes through GetUrlUtf8String before insertion, while TeacherId goes in as
-            // string.Format renders it.
-            return string.Format("api/Teacher/GetNoticeClassListByGuid?teacherId={0}&guid={1}", p.TeacherId, p.Guid.GetUrlUtf8String());
+            // Both values are encoded before insertion, so reserved characters stay part of the value.
+            return string.Format("api/Teacher/GetNoticeClassListByGuid?teacherId={0}&guid={1}", EscapeQueryValue(p.TeacherId), p.Guid.GetUrlUtf8String());
+        }
+
+        /// <summary>
+        /// Renders a query value independently of the current culture and percent-encodes it.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string EscapeQueryValue(object value)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            // The bare name Uri is the method above, so the framework type is written in full.
+            return System.Uri.EscapeDataString(text);
         }
     }
 }
